The production task dialog mishandles a stored quantity that lies outside the range of its number boxes. A planned or made quantity above the upper limit is shown as the limit, and pressing OK then saves that smaller number even if the user only changed the note. A quantity below the lower limit makes the dialog fail while loading.

The dialog should open for any stored quantity, show the real number, and keep it on OK unless the user changes it. A changed quantity must still fall within the usual limits; otherwise OK should explain the allowed range and stay open.

When the dialog loads, each stored quantity goes through Math.Min against the Maximum of its control, and the result becomes the control's Value. When OK is accepted, that Value is cast to int and written back to the task. The two steps don't agree: the first may change the number for display, and the second treats whatever is displayed as the user's decision. The comment above the load lines already admits this, so the loss is known and simply not handled.

Take the comment's own numbers: a Maximum of 1000 and a stored Qty of 1500. Today the box shows 1000, the user corrects a typo in the note, presses OK, and the task's Qty becomes 1000. Nothing on screen says that 500 pieces have disappeared. MadeQty goes through the same expression with its own control, so it suffers in the same way.

The lower side is worse in a different manner. Math.Min(-5, 1000) is -5, and assigning -5 to a NumericUpDown whose Minimum is 0, the control's default, throws ArgumentOutOfRangeException. The handler stops there, before MadeQty and the note are filled in. A negative quantity is probably a data mistake, but this dialog is the natural place to correct it, so it has to open.

The obvious small fix is to clamp on both sides. That removes the exception but keeps the silent rewriting, and extends it: -5 would be displayed as 0 and saved as 0. I could also remember that a value was clamped and restore the stored one on OK if the box hasn't moved. But then a user who sees 1000 and really wants 1000 can't be told apart from one who never touched the box, and the screen would still show a wrong number. Showing the true value avoids both problems.

So I widen the control's range just enough to hold the stored value, then assign it. For 1500 the Maximum becomes 1500 and the box reads 1500; for -5 the Minimum becomes -5 and the box reads -5. A value inside the range leaves both bounds alone, and the box shows what it shows today. The same step helps when the form is opened with ReadOnly set, since someone who only looks at a task should see its actual quantities too.

Widening has a side effect I don't want to let through: with a Maximum of 1500 the user could enter 1400, which the form's ordinary limit of 1000 would have prevented. To keep that limit meaningful I take the original bounds of both controls in the constructor, right after InitializeComponent, before anything can widen them. On OK a quantity passes if it equals the stored one or lies within those original bounds. With 1500 stored, 1500 passes unchanged, 800 passes as a normal correction, and 1400 is refused. With -5 stored, -5 and 0 pass, while -3 is refused.

The refusal follows the style of the message box already in the OK handler: text and caption through ClassLoc.S, an exclamation icon, and a return that leaves the dialog open. I append the permitted range to the text, because the user otherwise has no way to learn it, and put the focus in the offending box. The text is a new string for ClassLoc, so whether a translation entry has to be added still needs checking; I expect an unknown string probably comes back as it is.

Order matters in the handler. Both quantities have to be checked before either is written, or a valid Qty could reach the task while a bad MadeQty keeps the dialog open, and a later cancel would leave a half-applied change. The checks also compare against the stored numbers, which are only available until the assignments overwrite them. The comparison uses the same int cast as the assignment, so what is judged is exactly what would be saved.

One small oddity remains. NumericUpDown pulls typed text back into its current range, so with 1500 stored, typing 5000 ends up as 1500 and is accepted as the unchanged value. That seems acceptable: the stored number survives and the box shows it. Callers need nothing new either. The constructor keeps its two parameters, and the task list form goes on passing either a new task or the one behind the current grid row.

A test should pin down a few cases for each quantity, with limits of 0 and 1000. Storing 1500 and pressing OK leaves 1500; storing -5 opens the dialog showing -5; changing 1500 to 1400 is refused with the task untouched; changing it to 800 is saved. One more should have a valid new Qty next to a refused MadeQty, and confirm that neither number nor the note has moved. An ordinary value such as 250 should load and save as before, with no message.

@@ -23,12 +23,24 @@
         /// </summary>
         private ClassProdTask _ProdTask;
         private bool FlagReadOnly;
+        /// <summary>
+        /// Ordinary limits of the quantity controls, taken before Load may widen the controls to
+        /// show a stored quantity that lies outside them.
+        /// </summary>
+        private decimal _QtyMin;
+        private decimal _QtyMax;
+        private decimal _MadeQtyMin;
+        private decimal _MadeQtyMax;
 
         public FormProdTask(ClassProdTask objProdTask, bool ReadOnly)
         {
             InitializeComponent();
             _ProdTask = objProdTask;
             FlagReadOnly = ReadOnly;
+            _QtyMin = numQty.Minimum;
+            _QtyMax = numQty.Maximum;
+            _MadeQtyMin = numMadeQty.Minimum;
+            _MadeQtyMax = numMadeQty.Maximum;
             ClassLoc.Translate(this);
         }
 
@@ -45,11 +57,34 @@
             refOperation.ObjText = OperationText();
             refPerson.ObjText = _ProdTask.PersonFIO;
             refPerson.EnabledDel = _ProdTask.Person.ID != 0;
-            // Only the upper bound is clamped: with a Maximum of 1000, a stored Qty of 1500 shows
-            // as 1000, and OK would then save 1000.
-            numQty.Value = Math.Min(_ProdTask.Qty, (int)numQty.Maximum);
-            numMadeQty.Value = Math.Min(_ProdTask.MadeQty, (int)numMadeQty.Maximum);
+            // Stored quantities are shown as they are, even outside the ordinary limits, so that
+            // OK does not save a number the user never entered.
+            ShowQty(numQty, _ProdTask.Qty);
+            ShowQty(numMadeQty, _ProdTask.MadeQty);
             txtNote.Text = _ProdTask.Note;
+        }
+
+        private static void ShowQty(NumericUpDown num, int Qty)
+        {
+            // The control throws on a Value outside its range, so the range is widened first, and
+            // only as far as the stored quantity needs.
+            if (Qty < num.Minimum) num.Minimum = Qty;
+            if (Qty > num.Maximum) num.Maximum = Qty;
+            num.Value = Qty;
+        }
+
+        /// <summary>
+        /// True when the quantity in the control may be saved: it is the stored one, unchanged, or
+        /// lies within the ordinary limits. Otherwise tells the user the limits.
+        /// </summary>
+        private bool CheckQty(NumericUpDown num, int Stored, decimal Min, decimal Max)
+        {
+            int Qty = (int)num.Value;
+            if (Qty == Stored) return true;
+            if (Qty >= Min && Qty <= Max) return true;
+            MessageBox.Show(ClassLoc.S("Недопустимое количество") + ": " + Min + " - " + Max, ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            num.Focus();
+            return false;
         }
 
         private string OperationText()
@@ -130,7 +165,10 @@
                 MessageBox.Show(ClassLoc.S("Не выбрана операция"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Quantities and note reach the task only here, after the check; closing any other way
+            // Both quantities are checked before either is written, so a refusal changes nothing.
+            if (!CheckQty(numQty, _ProdTask.Qty, _QtyMin, _QtyMax)) return;
+            if (!CheckQty(numMadeQty, _ProdTask.MadeQty, _MadeQtyMin, _MadeQtyMax)) return;
+            // Quantities and note reach the task only here, after the checks; closing any other way
             // leaves them as they were.
             _ProdTask.Qty = (int)numQty.Value;
             _ProdTask.MadeQty = (int)numMadeQty.Value;
